A supplier gets tied to its registry record only when the user picks the name from the selection list. If the name is typed or later changed by hand, the stored link stays empty or keeps pointing at the old record, nothing shows it, and the command that opens the registry record follows that stale value. Users should see on the supplier whether its link is present, valid and consistent with the name. They should also be able to link a supplier, remove its link, and list the suppliers that have none. Existing commands must keep their numbers and behaviour.

The link between a supplier and the registry is the value stored under Anagrafica, and in the code I am touching it is written in one place only: the Nominativo branch of find. There the user picks a record of type 100, its Nome goes into Anagrafica, and its Nominativo goes back as the new text. If the selection is cancelled, or the picked record has an empty Nominativo, the typed value is returned and Anagrafica is left alone. That is a sensible rule for a cancelled dialog, but it is also where the two values can begin to drift apart.

Two different lookups then rely on those two values. The command whose title begins with Visualizza calls ShowDataEdit with type 100 and this.Anagrafica, so it follows the stored Nome. The method just above update looks up type 100 by Nominativo, and its own comment says that it does not use the stored Nome. The purchase invoice code also goes from a supplier to its registry record by Nominativo. So one supplier can lead to two registry records depending on who asks, and nothing tells the user.

Take a supplier linked by selection to a record with Nome "A1" and Nominativo "Alfa". Anagrafica is "A1" and Nominativo is "Alfa". Now the user types "Beta", which belongs to record "B1". Under the present lines Anagrafica stays "A1", so the command opens the Alfa record while the invoice lookup finds the Beta one. A supplier whose name was typed from the start has an empty Anagrafica, and the same command passes an empty string.

I could make the Visualizza command fall back to the name lookup, but that hides the disagreement instead of showing it, and it changes what an existing command opens. I could also rewrite Anagrafica whenever Nominativo is set, but then every assignment from code would trigger a lookup and silently move links, which callers do not expect today. An explicit state together with explicit commands leaves the present paths alone and lets the user decide.

The state needs four values rather than a yes or no. With no stored Nome the supplier is simply not linked. With a stored Nome that matches no record, the link is broken, for instance because the record was removed. With a record whose Nominativo differs from the supplier's, the link is doubtful. Only the remaining case is a good link. I keep these as an enum for code and expose them as a read-only text, StatoAnagrafica, in the same category as Costi and Pagamenti, with Italian wording like the rest of the interface.

For the stored side I need a lookup by Nome, so getLinkedAnagrafica asks the component for type 100 by that field and returns null straight away when Anagrafica is empty. The existing lookup by Nominativo stays as it is, since other code may depend on it. Keeping both under separate names makes the difference plain.

Linking tries the name first, because the common case is a correctly typed name that nobody linked. Only if no record carries that name, or Nominativo is empty, does the selection list open. If the user cancels, linkAnagrafica returns false and neither value is touched. On success it stores both Nominativo and Nome, as find effectively does. Writing Nominativo even after a match by name matters if the component's search ignores case, which it may do: the comparison in the state check is exact, and without the rewrite a supplier typed "beta" would link to "Beta" and still be reported as different.

Namesakes deserve care. Two registry records can probably share a Nominativo, and a lookup by name returns only one of them. If the user had deliberately picked the other one, running the link command again would quietly swap it. So linkAnagrafica returns at once when the state is already linked. Someone who really wants the other namesake can still pick it through the selection on Nominativo.

With the example above, the supplier holding "A1" and "Beta" now reads "nominativo diverso". Collega anagrafica finds the record named "Beta", stores "B1", and the state becomes "collegata"; the Visualizza command then passes "B1". For a supplier with an empty Anagrafica and the name "Alfa", the state is "non collegata" at first, and the same command stores "A1" without opening any list.

The selection dialog is now needed in two places, so I move the call with its arguments into selectAnagrafica and let it return null for a record with an empty Nominativo. The find branch then only has to test for null, and it gives the same result in all three cases: cancelled, unnamed, or valid. Its comment remains true, so I leave it.

Removing a link just sets Anagrafica to an empty string, and doing so on an unlinked supplier has no further effect. To find the suppliers that need attention I add a list command that opens the list editor on the supplier type, with a filter accepting both a null and an empty Anagrafica, because a record never linked may hold either. It carries bListAction and bNoObjAction as Aggiorna does, since it does not concern a single supplier. It covers missing links only; broken and differing ones need a lookup per supplier and show up in the state text.

Command numbers come from commands.Count + 1, and ExecuteAction turns a number back into a title through the same dictionary. The new entries therefore go after Materiali, as 4, 5 and 6, so 1, 2 and 3 keep their meaning. Most titles are matched by prefix, and "Scollega" does not begin with "Collega", so the two tests cannot catch each other. The comment about numbers and flags, and the header's count of commands, have to follow.

A few things outside these lines still have to be checked. The selection uses getCmpBase and getCmpArchivio while the lookup by Nome goes through the supplier's own component; if getObject does not reach the shared registry, a freshly picked record would read "non trovata". The filter also assumes that Anagrafica is a column the list editor can filter on, which is probable since setVar stores it by that name. Finally, the base class should not already give actions 4 to 6 a meaning of their own.

A test should pin the four states: empty Anagrafica, a Nome without a record, a record with another Nominativo, and a matching one. It should also check that linking by a known name stores its Nome without a dialog, that a matching link survives a second run when a namesake exists, that a cancelled choice changes neither field, and that Aggiorna, the Visualizza command and Materiali still have cmd 1, 2 and 3.

@@ -2,9 +2,10 @@
  * Represents a supplier linked to a registry record: find stores the chosen csiAnagrafica's Nome
  * in Anagrafica and returns its Nominativo, while Costi and Pagamenti are read-only variables.
  * Categoria uses a closed dropdown over the static _ListofCategoria, which init can replace for
- * every instance depending on the model extension. ExecuteAction rebuilds the three numbered
+ * every instance depending on the model extension. ExecuteAction rebuilds the six numbered
  * commands to resolve an action. Materiali lists type-537 records whose Origine equals this
- * supplier's link name.
+ * supplier's link name. Further commands make or remove the registry link and list the suppliers
+ * without one; StatoAnagrafica tells whether the link still agrees with Nominativo.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,32 @@
 		{
 			get { return this.getVarD("Pagamenti"); }
 		}
+		/// <summary>
+		/// State of the link stored in Anagrafica, compared with the registry record it names.
+		/// </summary>
+		public enum anagraficaState
+		{
+			none,
+			missing,
+			different,
+			linked
+		}
+		[DisplayName("Stato anagrafica")]
+		[Description("Stato del collegamento con l'anagrafica")]
+		[Category("A) Generale")]
+		public string StatoAnagrafica
+		{
+			get
+			{
+				switch (getAnagraficaState())
+				{
+					case anagraficaState.linked: return "collegata";
+					case anagraficaState.different: return "nominativo diverso";
+					case anagraficaState.missing: return "non trovata";
+					default: return "non collegata";
+				}
+			}
+		}
 		#endregion
 
 		public override void setDefault()
@@ -163,11 +190,10 @@
 		{
 			if (varname.Equals("Nominativo"))
 			{
-				csiAnagrafica obj = (csiAnagrafica)csiActionCommand.SelectByListEditor(
-					component.getCmpBase("anagrafica"), this, "Seleziona da lista", 100, "", true, component.getCmpArchivio("anagrafica"), false);
+				csiAnagrafica obj = selectAnagrafica();
 				// A cancelled selection or an empty Nominativo keeps the typed value and leaves
 				// Anagrafica untouched.
-				if ((!object.Equals(obj, null)) && (!obj.Nominativo.Equals("")))
+				if (!object.Equals(obj, null))
 				{
 					this.setVar("Anagrafica", obj.Nome);
 					return obj.Nominativo;
@@ -181,6 +207,43 @@
 			// The lookup uses Nominativo against type 100, not the Nome stored in Anagrafica.
 			return (csiAnagrafica)component.getObject(100, "Nominativo", this.Nominativo);
 		}
+		private csiAnagrafica selectAnagrafica()
+		{
+			csiAnagrafica obj = (csiAnagrafica)csiActionCommand.SelectByListEditor(
+				component.getCmpBase("anagrafica"), this, "Seleziona da lista", 100, "", true, component.getCmpArchivio("anagrafica"), false);
+			// A record without Nominativo counts as no choice.
+			if ((!object.Equals(obj, null)) && obj.Nominativo.Equals("")) return null;
+			return obj;
+		}
+		public csiAnagrafica getLinkedAnagrafica()
+		{
+			// Unlike getAnagrafica, this follows the Nome stored in Anagrafica.
+			if (this.Anagrafica.Equals("")) return null;
+			return (csiAnagrafica)component.getObject(100, "Nome", this.Anagrafica);
+		}
+		public anagraficaState getAnagraficaState()
+		{
+			if (this.Anagrafica.Equals("")) return anagraficaState.none;
+			csiAnagrafica obj = getLinkedAnagrafica();
+			if (object.Equals(obj, null)) return anagraficaState.missing;
+			if (!obj.Nominativo.Equals(this.Nominativo)) return anagraficaState.different;
+			return anagraficaState.linked;
+		}
+		/// <summary>
+		/// Links the supplier to the registry record with its Nominativo, or to one chosen from the
+		/// list when there is none. Returns false, changing nothing, if no record is chosen.
+		/// </summary>
+		public bool linkAnagrafica()
+		{
+			// A link that already agrees is kept, so that a namesake cannot take its place.
+			if (getAnagraficaState() == anagraficaState.linked) return true;
+			csiAnagrafica obj = this.Nominativo.Equals("") ? null : getAnagrafica();
+			if (object.Equals(obj, null)) obj = selectAnagrafica();
+			if (object.Equals(obj, null)) return false;
+			this.Nominativo = obj.Nominativo;
+			this.setVar("Anagrafica", obj.Nome);
+			return true;
+		}
 		public static void update(csiComponent component)
 		{
 		}
@@ -190,8 +253,8 @@
 			csiActionCommand ac;
 			ac = new csiActionCommand(component, this);
 			ac.bSend2obj = true;
-			// The cmd values come out as 1, 2 and 3 in insertion order; only Aggiorna carries
-			// bListAction and bNoObjAction.
+			// The cmd values come out as 1 to 6 in insertion order, so new commands go last; only
+			// Aggiorna and Fornitori non collegati carry bListAction and bNoObjAction.
 			ac.cmd = commands.Count + 1;
 			ac.bDataListView = true;
 			ac.bListAction = true;
@@ -220,6 +283,35 @@
 			ac.objID = this.ID;
 			ac.title = "Materiali";
 			commands.Add(ac.title, ac);
+			ac = new csiActionCommand(component, this);
+			ac.bSend2obj = true;
+			ac.cmd = commands.Count + 1;
+			ac.bDataListView = true;
+			ac.ot_type = this.csiType();
+			ac.objID = this.ID;
+			ac.title = "Collega anagrafica";
+			ac.icon = 452;
+			commands.Add(ac.title, ac);
+			ac = new csiActionCommand(component, this);
+			ac.bSend2obj = true;
+			ac.cmd = commands.Count + 1;
+			ac.bDataListView = true;
+			ac.ot_type = this.csiType();
+			ac.objID = this.ID;
+			ac.title = "Scollega anagrafica";
+			ac.icon = 452;
+			commands.Add(ac.title, ac);
+			ac = new csiActionCommand(component, this);
+			ac.bSend2obj = true;
+			ac.cmd = commands.Count + 1;
+			ac.bDataListView = true;
+			ac.bListAction = true;
+			ac.bNoObjAction = true;
+			ac.ot_type = this.csiType();
+			ac.objID = this.ID;
+			ac.title = "Fornitori non collegati";
+			ac.icon = 1113;
+			commands.Add(ac.title, ac);
 			return commands;
 		}
 		public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -233,6 +325,23 @@
 			if (sCommand.StartsWith("Visualizza"))
 			{
 				csiActionCommand.ShowDataEdit(component, this, 100, this.Anagrafica);
+			}
+			if (sCommand.StartsWith("Collega"))
+			{
+				linkAnagrafica();
+				return true;
+			}
+			if (sCommand.StartsWith("Scollega"))
+			{
+				this.setVar("Anagrafica", "");
+				return true;
+			}
+			if (sCommand.Equals("Fornitori non collegati"))
+			{
+				// A supplier never linked may hold a null as well as an empty Anagrafica.
+				csiActionCommand.ShowListEditor(component, this, this.csiType(),
+					"Fornitori non collegati", true, "(Anagrafica IS NULL OR Anagrafica='')");
+				return true;
 			}
 			if (sCommand.StartsWith("Materiali"))
 			{
